Whether the remote's left and right buttons shift gears in a Slope workout is settled once, when the training view for a rider is created. If the trainer is replaced, or its gearing support changes during the training, the buttons keep acting on the old answer: they shift gears on a trainer without gearing, or move the resistance offset on one that has it. Each press should follow the trainer the rider has at that moment. With no trainer, the buttons should change the offset, and creating the view should no longer fail for that reason.

The remote buttons have two possible effects: a gear shift, or a change of the resistance offset by 5. The choice rests on two inputs, the load type of the load panel and the supportGearing field. The load type is read at the moment of the press. The field is readonly and is filled in the constructor from User.DeviceManager.Trainer.SupportGearing, so it never changes for the life of the object. The comment on the field says as much: later changes to the trainer's gearing support are not seen.

That is the cause of the problem. RealPartner lives as long as a training does, or close to it: TrainingViewModel creates it with the workout type and disposes of it later. During that time the device manager can probably hand out another trainer, and the same trainer can probably change its answer once its capabilities are known. I infer both from the shape of DeviceManager.Trainer and from the comment, so it is worth checking how the device layer updates them. If neither could ever happen, a snapshot would do no harm, but nothing in this class guarantees that.

Take a rider in a Slope workout whose trainer reports SupportGearing as false when the object is built and true a minute later. Today the field stays false, so OnRemoteLeft fails its condition, GearDown is not called, and the offset drops from 10 to 5 instead. With the check made at the press, the same button finds true, calls User.Bike.Gears.GearDown() and leaves the offset alone. The rider gets the gear shift that the trainer can now do.

The opposite case is just as wrong. The trainer reports true at construction and is then swapped for one that reports false. Today the right button still calls GearUp() in a Slope workout, on a trainer that does not support gearing, so the press probably has no useful effect on the resistance. Read at the press, the answer is false and the button raises the offset by 5, which is the documented behaviour for a trainer without gearing.

The simplest cure is to stop storing the answer and ask for it when a button is pressed. The alternative is to keep the field and refresh it when the trainer changes. That needs an event from the device manager or the trainer, and I do not know that a suitable one exists. It would also mean one more subscription to undo in Dispose, and a window in which the stored value is still stale. A button press is a rare, human-paced action, so reading two properties at that point costs nothing that matters.

Both button handlers repeat the same condition, so I put the decision in one private method, CanShiftGears, and let both call it. If each handler carried its own live lookup, the trainer test would have to be written twice and the two directions could drift apart. The load type is checked first, so outside a Slope workout the trainer is not consulted at all and the offset path is taken directly, just as the result is today for those workouts.

Reading the trainer later raises the question of a missing one. The constructor currently dereferences DeviceManager.Trainer, and its comment states that the user must have a trainer at construction; a null there ends in a NullReferenceException. Once the lookup moves to the press, that same null would surface inside a remote-control event handler, a worse place for it to appear. So CanShiftGears treats a missing trainer as one without gearing, and the press falls back to the offset. I copy the trainer into a local variable first, so that the null test and the SupportGearing read concern the same object even if the property changes in between.

This has a side effect that callers could notice: the constructor no longer touches the trainer, so creating a RealPartner for a user without one does not fail at that line any more. I think that is right, because the gearing answer was the only thing that line wanted from the trainer. I do not claim that every other part of a training copes without a trainer; that still has to be checked separately. The constructor signature stays as it is, so the call in TrainingViewModel compiles unchanged.

Some comments become false with this and have to follow. The file header says that the constructor reads whether the trainer supports gearing, and the field and constructor comments describe the snapshot. The summaries of the two handlers should also say that the trainer's support counts at the time of the press, since that is the promise a later reader must not undo by caching the value again.

A test should build the object in a Slope workout with SupportGearing false, flip it to true, raise a Left action and expect a gear down with an unchanged offset. The reverse flip with a Right action should raise the offset by 5 and shift nothing. Two more cases are worth pinning: a null trainer, where construction succeeds and a press changes the offset, and a Power workout with gearing supported, where the press must still go to the offset.

@@ -1,11 +1,11 @@
 /*
  * Feeds one local training member's live data into a set of panel view models for display. The
- * constructor creates the panels, reads the member's user and whether its trainer supports
- * gearing, and subscribes to the member's value, training-time and remote-control events. Dispose
- * removes those subscriptions again. Each value event updates the panel matching its attribute,
- * and each training-time change refreshes ride time, maxima, averages, TSS and IF from the
- * member's activity. Remote left and right buttons either shift gears or change the resistance
- * offset by 5.
+ * constructor creates the panels, reads the member's user, and subscribes to the member's value,
+ * training-time and remote-control events. Dispose removes those subscriptions again. Each value
+ * event updates the panel matching its attribute, and each training-time change refreshes ride
+ * time, maxima, averages, TSS and IF from the member's activity. Remote left and right buttons
+ * either shift gears or change the resistance offset by 5, depending on the workout type and on
+ * the trainer the user has when the button is pressed.
  */
 using System;
 
@@ -27,11 +27,6 @@
     public class RealPartner : IDisposable
     {
         private readonly dravivioTrainingWorkoutLocalUser partner;
-        /// <summary>
-        /// Read once in the constructor, so later changes to the trainer's gearing support are not
-        /// seen.
-        /// </summary>
-        private readonly bool supportGearing;
 
         private CurrentPowerViewModel _power;
         private CurrentCadenceViewModel _cadence;
@@ -55,8 +50,6 @@
         {
             this.partner = partner;
             User = partner.User;
-            // Dereferences DeviceManager.Trainer, so the user must have a trainer at construction.
-            supportGearing = User.DeviceManager.Trainer.SupportGearing;
 
             _distanceWork = new CurrentDistanceWorkViewModel();
             _power = new CurrentPowerViewModel();
@@ -157,12 +150,12 @@
             }
         }
         /// <summary>
-        /// In a Slope workout on a trainer with gearing this shifts down; otherwise the resistance
-        /// offset drops by 5, for example from 10 to 5.
+        /// In a Slope workout on a trainer that supports gearing at the time of the press this
+        /// shifts down; otherwise the resistance offset drops by 5, for example from 10 to 5.
         /// </summary>
         private void OnRemoteLeft()
         {
-            if (supportGearing && _loadControl.LoadType == dravivioWorkoutType.Slope)
+            if (CanShiftGears())
             {
                 User.Bike.Gears.GearDown();
             }
@@ -172,11 +165,12 @@
             }
         }
         /// <summary>
-        /// Mirror of OnRemoteLeft: gear up in Slope with gearing, otherwise offset +5.
+        /// Mirror of OnRemoteLeft: gear up in Slope if the trainer supports gearing at the time of
+        /// the press, otherwise offset +5.
         /// </summary>
         private void OnRemoteRight()
         {
-            if (supportGearing && _loadControl.LoadType == dravivioWorkoutType.Slope)
+            if (CanShiftGears())
             {
                 User.Bike.Gears.GearUp();
             }
@@ -184,6 +178,24 @@
             {
                 ChangeLoad(5);
             }
+        }
+
+        /// <summary>
+        /// Decides for a single button press whether it shifts gears. The trainer is looked up each
+        /// time, so a trainer that is replaced, or whose gearing support changes during the
+        /// training, is taken into account.
+        /// </summary>
+        private bool CanShiftGears()
+        {
+            // Gears are only used in Slope; every other load type works with the offset.
+            if (_loadControl.LoadType != dravivioWorkoutType.Slope)
+            {
+                return false;
+            }
+
+            // A missing trainer counts as one without gearing.
+            var trainer = User.DeviceManager.Trainer;
+            return trainer != null && trainer.SupportGearing;
         }
 
         private void partner_ValueChanged(dravivioITrainingMember member, dravivioAttributeValue val)
